A limited-time sale row fails badly when something it needs is absent. If a child widget is missing from the row's layout, SetData dies with a bare null reference that names nothing, and the next call fails somewhere else. If the goods index has no goods data, SetData returns silently, and a reused row keeps showing the previous item although curGoods already holds the new one. In both cases the error log should say which row and which widget or goods index is at fault, and the row should be hidden instead of throwing or staying stale.

Two things can be absent when a row is filled: a child widget, or the goods data behind the record. The present code handles both poorly, in different ways. Init chains GetComponent directly onto transform.FindChild, so a missing child is a null dereference inside Init. A missing goods entry is noticed, but the answer is a plain return with no message and no change to what the row displays.

The widget case is made worse by where bInit is set: it becomes true before any lookup has run. Take a row with no LabName child. The first SetData throws a NullReferenceException in Init, leaving labGoodsName and every field after it null. The second SetData sees bInit as true, skips the lookups, gets past itemGoods.SetData and throws again at labGoodsName.text. The two failures have one cause but point at different lines, and neither exception message says LabName. If the child exists without a UILabel on it, Init does not complain at all and only the later use fails.

The goods case is quieter and arguably more harmful. Suppose a row shows goods 1001 and is reused for a record whose nGoodsIndex is 9999, with no entry for 9999. Today curGoods becomes the 9999 record, GetGoods returns null, and the method returns while the row still shows 1001. Both UISeckilling and UITJ_DH handle buttons whose names start with Item_SeckGoods. A press on such a row probably acts on curGoods, so the player would see one item and ask for another; what those handlers read still has to be checked.

I want Init to report whether the row is usable, and to set bInit only once all seven widgets are held. The lookups go through a small generic helper, FindWidget, which logs the row name, the component type and the child name when it comes back empty. All lookups run before the combined check, so a layout with two broken children gives two messages in one pass. Because bInit stays false after a failure, a later SetData tries again and reports again, and never works with half-filled fields.

I considered wrapping SetData in a try/catch, but that would swallow unrelated faults and still not name the child. Throwing a more descriptive exception would name it, yet it would probably stop a caller that fills several rows in a loop, so one broken row would take the rest down. Logging through Debug.LogError with the component as context and hiding the row keeps the damage to that row. Hide already does exactly the deactivation needed, so both failure paths use it.

For missing goods I leave the curGoods assignment where it is. Moving it below the lookup would keep display and data in step, but the row would then go on offering the previous goods in a slot meant for another record. Hiding is the more honest result. With the new lines, the 9999 example logs that there is no goods data for index 9999 along with the row's name, and the row disappears. The LabName example logs that the row has no UILabel on child 'LabName', hides the row and does not throw; curGoods is untouched there, since the method leaves before the assignment.

Callers will notice three things: SetData no longer throws for an incomplete layout, a row without goods data is now inactive after the call, and new errors appear in the log. A hidden row may leave a gap in the surrounding list, depending on how that list is laid out, which is worth a look in both screens. The header comment describes only the successful path, so it needs to mention the failure outcome too.

A test should build a row lacking LabName, call SetData twice and expect one named error per call, no exception and an inactive object. Another should fill a row with valid goods, then pass an unknown index and expect the error to carry that index and the row to be inactive. A third should follow that with valid goods again and expect the row to come back, and a complete layout should log nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows one limited-time sale goods row from a SeckillMallGoods record. SetData first runs Init,
- * which finds and caches the child widgets, then fills them and activates the row; Hide
- * deactivates it again.
+ * which finds and caches the child widgets, then fills them and activates the row. If a widget or
+ * the goods data cannot be found, it logs an error and hides the row. Hide deactivates the row.
  */
 using UnityEngine;
 
@@ -50,22 +50,25 @@
     /// <summary>
     /// 初始化
     /// </summary>
-    private void Init()
+    private bool Init()
     {
-        // The child lookups happen only on the first SetData call; later calls reuse the cached
-        // widgets.
+        // The child lookups repeat until all of them have succeeded once; later calls reuse the
+        // cached widgets.
         if (bInit)
-            return;
+            return true;
 
-        bInit = true;
+        itemGoods = FindWidget<Item_Good>("Item_Goods");
+        labGoodsName = FindWidget<UILabel>("LabName");
+        currencyIcon = FindWidget<UISprite>("SprCurrency");
+        labPrice = FindWidget<UILabel>("LabPrice");
+        labPriceNow = FindWidget<UILabel>("LabPriceNow");
+        labVip = FindWidget<UILabel>("LabVip");
+        labLimit = FindWidget<UILabel>("LabLimit");
 
-        itemGoods = transform.FindChild("Item_Goods").GetComponent<Item_Good>();
-        labGoodsName = transform.FindChild("LabName").GetComponent<UILabel>();
-        currencyIcon = transform.FindChild("SprCurrency").GetComponent<UISprite>();
-        labPrice = transform.FindChild("LabPrice").GetComponent<UILabel>();
-        labPriceNow = transform.FindChild("LabPriceNow").GetComponent<UILabel>();
-        labVip = transform.FindChild("LabVip").GetComponent<UILabel>();
-        labLimit = transform.FindChild("LabLimit").GetComponent<UILabel>();
+        // Checked after all lookups so that one pass reports every missing widget.
+        bInit = itemGoods != null && labGoodsName != null && currencyIcon != null
+            && labPrice != null && labPriceNow != null && labVip != null && labLimit != null;
+        return bInit;
     }
 
     /// <summary>
@@ -74,15 +77,23 @@
     /// <param name="goodInfo"></param>
     public void SetData(SeckillMallGoods goodInfo)
     {
-        Init();
+        if (!Init())
+        {
+            Hide();
+            return;
+        }
 
         curGoods = goodInfo;
 
         GoodsData goodData = GoodsManager.Instance.GetGoods((int)goodInfo.nGoodsIndex);
-        // curGoods is already replaced here, but the row keeps its previous display and
-        // visibility.
+        // curGoods is already replaced here, so the row is hidden rather than left showing the
+        // previous goods.
         if ( goodData == null )
+        {
+            Debug.LogError(string.Format("Item_SeckGoods: no goods data for index {0}, row '{1}' is hidden", goodInfo.nGoodsIndex, name), this);
+            Hide();
             return;
+        }
 
         itemGoods.SetData(goodData, goodInfo.nGoodsCount,false );
         labGoodsName.text = goodData.GetName();
@@ -112,4 +123,16 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 查找子控件，找不到时输出错误并返回null
+    /// </summary>
+    private T FindWidget<T>(string childName) where T : Component
+    {
+        Transform child = transform.FindChild(childName);
+        T widget = child != null ? child.GetComponent<T>() : null;
+        if (widget == null)
+            Debug.LogError(string.Format("Item_SeckGoods: row '{0}' has no {1} on child '{2}'", name, typeof(T).Name, childName), this);
+        return widget;
+    }
 }
